The trade box filter (blocked assets, multi-option mode, NHL mode) is only applied when a notification arrives. If the settings change during a session, boxes that are already in the repository stay there even when they are now excluded. Boxes that were filtered out earlier never appear, even when they are now allowed. Worse, a delete for a box that was published under the old settings is dropped, so the box lingers for good. The provider should offer a way to re-apply the current settings to every box received so far. A delete should always remove a box that is currently shown.

Today the provider decides what reaches the repository purely at notification time. The handler returns early when `IsTradeBoxEnabled` rejects a box, and that check reads `BlockedAssets`, `MultiOptionModeEnabled` and `IsNhlModeEnabled` from the current settings. Rejected boxes are not remembered anywhere, and accepted boxes are not re-checked later. So the repository reflects whatever the settings were at the moment each add arrived, not what they are now.

The delete path makes this worse. The comment "Disabled boxes are dropped for every action, deletes included" describes exactly what happens: if a box was added while enabled and the settings then change to reject it, its later delete fails the filter and `OnDelete` is never called. The repository keeps an entry the server has already removed, and nothing ever takes it out.

Take a box with ID 7, asset "EURUSD", type `HighLow`, with multi-option mode off and NHL mode off. It passes all three checks and a copy is added. If the user then adds "EURUSD" to the blocked assets, nothing happens to box 7. When the server later deletes it, the blocked-asset check returns false and the delete is discarded. The reverse case is a box of type `NewHighLow` while NHL mode is off. It is rejected on add. When the user switches NHL mode on, it still never shows up, because the add is gone and later updates only call `Repository.Update`, which has nothing to update.

To fix both, the provider has to remember every box it has been told about, whether or not it passed the filter, together with whether it is currently published to the repository. I add a small private tracking entry holding a copy of the box and an `IsPublished` flag, kept in a list. A dictionary would be faster, but I do not want to assume the type of `TradeBoxID`. The file already compares it with `==` in lambdas, so a linear `FirstOrDefault` over the list with the same comparison is safe. The number of trade boxes is probably small enough for that not to matter.

Adds and updates refresh the tracked copy through `CopyFrom`, creating the entry if needed. When an add passes the filter, it goes to `OnAdd` as before and the entry is marked published. Updates still reach `OnUpdate` only when enabled, so that visible behaviour is unchanged. A delete drops the tracked entry. It calls `OnDelete` when the box is enabled, as now, or when the entry says it is currently published. That second condition is the one deliberate change for existing callers: a delete now removes a box that was published under earlier settings instead of being ignored. The header comment and the handler comment have to say so.

Re-applying the settings becomes a public `ReapplyFilter` method. It walks the tracked entries and re-evaluates `IsTradeBoxEnabled` for each. A published box that no longer passes goes through `OnDelete` and is marked unpublished. An unpublished box that now passes goes through `OnAdd` and is marked published. Because `OnAdd` already stores a fresh copy, the repository never shares an instance with the tracking list. With this, box 7 is removed as soon as the method runs after EURUSD is blocked, and the `NewHighLow` box appears once NHL mode is on.

I considered having the provider subscribe to settings changes itself. Nothing in this class knows how settings notify anyone, though. `DataService` creates the provider and keeps it in a field, so it can call the new method when settings are saved. That wiring is still to be done and checked there.

The updater event probably fires on its own thread, while a settings change probably comes from the UI. Both paths now touch the tracking list, so the handler body and the re-apply loop share a lock on a private object. The snapshot branch stays outside the lock and still runs before any null check, so its comment remains true. A null `tradeBox` still returns without effect, as `IsTradeBoxEnabled` made it do before.

Some edge cases. A duplicate add for an already tracked box still calls `OnAdd` when enabled, exactly as today. An update for a box never added creates an unpublished entry, so a later re-apply may publish it if it passes. That seems right, since it is the latest state the server sent. A published box whose update now fails the filter is still left alone on update, as before, and re-apply will withdraw it. Deleting an unknown, disabled box stays a no-op.

Tests should cover four things. Blocking an asset and re-applying removes a previously published box. Enabling NHL mode and re-applying adds a previously rejected `NewHighLow` box exactly once. A delete for a published box that the filter now rejects still removes it. Calling the method twice in a row changes nothing the second time.

@@ -1,10 +1,13 @@
 /*
  * Feeds trade box notifications from the client updater into a TradeBoxRepository, filtered by the
  * current application settings. A snapshot marks the repository initialized; add, update and
- * delete apply only to boxes that pass IsTradeBoxEnabled. Adds store a copy, and updates copy new
- * values into the stored instance.
+ * delete apply only to boxes that pass IsTradeBoxEnabled, except that a delete always removes a box
+ * that is currently published. Adds store a copy, and updates copy new values into the stored
+ * instance. Every received box is tracked, so ReapplyFilter can publish or withdraw boxes after the
+ * settings change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CA.Framework.Trading;
 using Model;
@@ -15,6 +18,10 @@
   public class TradeBoxDataProvider : IDataProvider<TradeBoxBasic>
   {
     private readonly IClientUpdaterProviderServices provider;
+
+    // Latest state of every box received, whether or not it passed the filter.
+    private readonly List<TrackedTradeBox> trackedBoxes = new List<TrackedTradeBox>();
+    private readonly object syncRoot = new object();
 
     public IObservableRepository<TradeBoxBasic> Repository { get; private set; }
 
@@ -38,23 +45,70 @@
         return;
       }
 
-      // Disabled boxes are dropped for every action, deletes included.
-      if (!IsTradeBoxEnabled(tradeBox)) return;
+      if (tradeBox == null) return;
 
-      switch (action)
+      lock (syncRoot)
       {
-        case EAction.Add:
-          OnAdd(tradeBox);
-          break;
+        var tracked = trackedBoxes.FirstOrDefault(x => x.Box.TradeBoxID == tradeBox.TradeBoxID);
+        var enabled = IsTradeBoxEnabled(tradeBox);
 
-        case EAction.Update:
-          OnUpdate(tradeBox);
-          break;
+        switch (action)
+        {
+          case EAction.Add:
+            tracked = Track(tracked, tradeBox);
+            if (!enabled) break;
+            OnAdd(tradeBox);
+            tracked.IsPublished = true;
+            break;
 
-        case EAction.Delete:
-          OnDelete(tradeBox);
-          break;
+          case EAction.Update:
+            Track(tracked, tradeBox);
+            if (enabled) OnUpdate(tradeBox);
+            break;
+
+          case EAction.Delete:
+            if (tracked != null) trackedBoxes.Remove(tracked);
+            // A box published under earlier settings is still removed, so it cannot linger.
+            if (enabled || (tracked != null && tracked.IsPublished)) OnDelete(tradeBox);
+            break;
+        }
       }
+    }
+
+    /// <summary>
+    /// Re-evaluates every received box against the current settings, withdrawing boxes that are
+    /// now excluded and publishing boxes that are now allowed.
+    /// </summary>
+    public void ReapplyFilter()
+    {
+      lock (syncRoot)
+      {
+        foreach (var tracked in trackedBoxes)
+        {
+          var enabled = IsTradeBoxEnabled(tracked.Box);
+          if (tracked.IsPublished && !enabled)
+          {
+            OnDelete(tracked.Box);
+            tracked.IsPublished = false;
+          }
+          else if (!tracked.IsPublished && enabled)
+          {
+            OnAdd(tracked.Box);
+            tracked.IsPublished = true;
+          }
+        }
+      }
+    }
+
+    private TrackedTradeBox Track(TrackedTradeBox tracked, TradeBoxBasic item)
+    {
+      if (tracked == null)
+      {
+        tracked = new TrackedTradeBox { Box = new TradeBoxBasic() };
+        trackedBoxes.Add(tracked);
+      }
+      tracked.Box.CopyFrom(item);
+      return tracked;
     }
 
     private void OnAdd(TradeBoxBasic item)
@@ -79,6 +133,12 @@
     {
       // Always reports success, which sets IsInitialized and raises OnInitialized.
       Repository.Initialized(true);
+    }
+
+    private sealed class TrackedTradeBox
+    {
+      public TradeBoxBasic Box;
+      public bool IsPublished;
     }
 
     private static bool IsTradeBoxEnabled(TradeBoxBasic tradeBox)
